An XPath transform built with a fixed expression can only use prefixes that the reference's namespace manager already knows. There is no way to say what any other prefix in that expression means, so whether it works depends on bindings the code choosing the expression does not control.

Let whoever constructs the transform supply prefix-to-namespace bindings along with the fixed expression. They should win over the reference's own bindings while that expression runs, and leave no trace afterwards. Unusable bindings should be refused at construction. Expressions taken from the document, and existing constructions, must behave as they do today.

The class has two modes. Built without arguments, it takes its expression from the document; built with a string, it keeps that string in xpathoverride and uses it as it stands. The string is the only thing the second mode accepts. An XPath expression with prefixes is not complete on its own, though: each prefix needs a namespace, and the constructor has no place for one.

What the expression gets instead is whatever the reference's manager holds. getXmlTransform casts nsMgr to XmlDsigContext, sets its default list and hands it to the transform through setNSMgr. Nothing around those calls adds a binding for the fixed expression. So the code that picks the expression has to know which prefixes the reference happens to have registered, and a prefix it does not find there is probably an error at evaluation time.

Take the expression not(ancestor-or-self::app:Stamp), where app should mean urn:app. Under the present lines the constructor stores the text and nothing else. If the reference's manager has no app, LookupNamespace("app") on it gives null and the expression most likely fails with an XPathException. If the manager has app bound to urn:old, the outcome is quieter and worse: the expression runs, but tests for elements in urn:old.

With the new constructor the same expression comes with a dictionary holding app and urn:app. While the transform runs, the manager answers urn:app in both situations. Once getXmlTransform returns, it answers null in the first and urn:old in the second, just as before the call. That second half matters as much as the first, because the manager belongs to the reference and other transforms of that reference probably read it too.

This is why I do not simply call AddNamespace on nsMgr and leave it there. That would be shorter, but a binding meant for one fixed expression would stay visible to every later user of the manager, and it would overwrite a binding of the same prefix in the current scope. XmlNamespaceManager already has the right tool: PushScope opens a level in which new bindings shadow outer ones, and PopScope discards that level. A separate manager for the fixed expression is the other candidate, but the cast shows that the transform needs an XmlDsigContext, and building a second one means repeating set-up that lives elsewhere.

The scope has to be closed on every way out. The evaluation has several exits and can throw, so I move it into a private method, applyXpath, and let getXmlTransform own the scope around it with try and finally. AddNamespace is inside the try as well, so a failure there also pops. The alternative is to wrap the existing body in place, which only pushes a long stretch of unrelated code one level deeper and hides the point of the change.

The checks for a null input and an empty node list stay ahead of all this. Those cases return before any scope is opened, so they give what they give now: null for null, and the same object back for an empty list. A transform without bindings goes straight to applyXpath and never touches the scope stack, which keeps existing fixed expressions on the same path as today. The parameterless constructor, which XmlTransform calls when it creates one of these, is untouched.

There is one odd combination: bindings together with a null expression. A null xpathoverride means the expression comes from the document, and a signed document's expression should not start resolving prefixes that our own code supplied. I therefore open the scope only when xpathoverride is set as well. The bindings are ignored in that case, and the constructor's summary says so.

Bad bindings are best refused where they are written. An empty prefix is useless here, since an unprefixed name in XPath 1.0 means no namespace, and someone passing one almost certainly expects it to do something. A prefix bound to an empty namespace is not legal in XML namespaces either. Both raise ArgumentException. For the reserved names I do not want my own list, so each binding is first added to a scratch XmlNamespaceManager, which throws ArgumentException itself for xmlns or for xml bound to a foreign namespace. Without that step the same exception would only surface when a signature is being verified.

The constructor copies the bindings into its own dictionary instead of keeping the caller's reference. The check would mean little if the caller could change the map afterwards, and getXmlTransform may run well after construction. An empty dictionary is harmless: a scope is opened, nothing is added, and it is closed again.

Two things outside these lines still have to be checked. XmlDsigContext presumably inherits the scope handling of XmlNamespaceManager without changing it; if it overrides lookup with a store of its own, the pushed bindings would not be seen. Also, the output node list must not need the prefixes after getXmlTransform returns. That is probably fine, because the framework resolves prefixes when the context is attached to an expression and not while nodes are enumerated, but a test that reads the result after the call settles it.

Tests should run a fixed expression with an app prefix the reference lacks, and read the resulting nodes after the call. A second case binds app to urn:old on the reference and checks that the expression sees urn:app while the manager says urn:old again afterwards, including when the evaluation throws. At construction, an empty prefix, an empty namespace and the xmlns prefix should each raise ArgumentException. Finally, a transform with bindings but a null expression should leave a document expression that uses app just as unresolved as it is today.

@@ -1,11 +1,13 @@
 /*
  * Runs XPath transforms, either with the expression in the Transform element's XPath child or with
- * a fixed expression given at construction, as Create does for enveloped signatures. Initialize
+ * a fixed expression given at construction, as Create does for enveloped signatures. A fixed
+ * expression can bring its own prefix bindings, in force only while it runs. Initialize
  * picks the expression. getXmlTransform passes the input nodes, namespace context and context
  * element to XmlDsigXPathTransformAlt and wraps its output. XPathNodeIteratorNodeList presents an
  * XmlNodeList as an XPathNodeIterator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using SignatureVerifier;
@@ -20,6 +22,11 @@
         private XmlNode xpathNode = null;
 
         private String xpathoverride = null;
+        /// <summary>
+        /// Prefix to namespace bindings for xpathoverride, or null when none were given.
+        /// </summary>
+        private Dictionary<String, String> overrideNamespaces = null;
+
         internal XmlxPathTransform() : base() { }
         /// <summary>
         /// With an override, Initialize uses this expression as-is and does not look for an XPath
@@ -29,6 +36,33 @@
             : base()
         {
             this.xpathoverride = xpathoverride;
+        }
+        /// <summary>
+        /// Takes the fixed expression together with the prefixes it uses, keyed by prefix. They
+        /// take precedence over the bindings of the reference's namespace manager while the
+        /// expression runs. They are ignored when xpathoverride is null, because the expression
+        /// then comes from the document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A prefix or namespace is empty, or a reserved prefix is bound.
+        /// </exception>
+        internal XmlxPathTransform(String xpathoverride, IDictionary<String, String> namespaces)
+            : this(xpathoverride)
+        {
+            this.overrideNamespaces = new Dictionary<String, String>();
+            // Each binding is tried on a scratch manager, so that a reserved prefix fails here and
+            // not later, when the transform runs.
+            XmlNamespaceManager scratch = new XmlNamespaceManager(new NameTable());
+            foreach (KeyValuePair<String, String> binding in namespaces)
+            {
+                // XPath 1.0 never applies a default namespace, so an empty prefix has no effect.
+                if (binding.Key.Length == 0)
+                    throw new ArgumentException("A namespace prefix must not be empty.", "namespaces");
+                if (String.IsNullOrEmpty(binding.Value))
+                    throw new ArgumentException("No namespace given for prefix " + binding.Key + ".", "namespaces");
+                scratch.AddNamespace(binding.Key, binding.Value);
+                this.overrideNamespaces.Add(binding.Key, binding.Value);
+            }
         }
         /// <summary>
         /// A null input gives null, and an empty list is returned unchanged. xnlPass is the input's
@@ -40,6 +74,33 @@
                 return null;
             if (xnl.getNodeList().Count == 0)
                 return xnl;
+            // An expression from the document never sees the bindings given at construction.
+            if (this.xpathoverride == null || this.overrideNamespaces == null)
+                return applyXpath(xnl);
+
+            // The manager belongs to the reference, so the bindings go into a scope of their own.
+            // Closing it brings back any binding they have hidden.
+            nsMgr.PushScope();
+            try
+            {
+                foreach (KeyValuePair<String, String> binding in this.overrideNamespaces)
+                {
+                    nsMgr.AddNamespace(binding.Key, binding.Value);
+                }
+                return applyXpath(xnl);
+            }
+            finally
+            {
+                nsMgr.PopScope();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the expression over a non-empty input, resolving prefixes with the bindings
+        /// that nsMgr holds at the time of the call.
+        /// </summary>
+        private XmlOutputTransform applyXpath(XmlOutputTransform xnl)
+        {
             XmlNode xnlPass = this.getNodeList(xnl.getNodeList());
 
             XmlDsigXPathTransformAlt tf = new XmlDsigXPathTransformAlt();
@@ -51,7 +112,8 @@
             }
             // The cast requires the reference's namespace manager to be an XmlDsigContext. Its
             // default list is set from the XPath node, which is the Transform node itself when an
-            // override is used.
+            // override is used. Prefixes given with the override are already bound in its
+            // current scope.
             XmlDsigContext xnm = (XmlDsigContext)nsMgr;
             xnm.setDefaultList(this.xpathNode.SelectNodes("."));
             tf.setNSMgr(xnm);
